Importing a LORDALIO XML file fails outright when a single record has a coordinate that is empty or not a number, or when the XML holds fewer records than XmlRead returns. The exception escapes in the middle of the layer transaction, so the layer is left unfinished and the remaining files in the batch are never imported. The import should instead skip any record whose coordinates cannot be read and still write all the other points. Once a file is done, the user should learn how many records were skipped and which ones.

Right now the loop takes CoordX and CoordY as the third and fourth child nodes of records[i] and passes their text to double.Parse with the invariant culture. Every record is trusted. If records[i] does not exist, the call throws an ArgumentOutOfRangeException; if it has fewer than four children, XmlNodeList returns null and reading InnerText throws a NullReferenceException; if it holds text such as "" or "n/a", double.Parse throws a FormatException. That happens after vl.StartTransaction() and before vl.EndTransaction() and vl.Close(). The exception leaves ImportLORDALIOFiles, so the layer keeps an open transaction and the later entries of xmlFiles are never processed. The import form calls the method with whole file lists, so one bad value in one device record takes down a batch.

The cause is that reading the coordinates is all-or-nothing. The attribute values from XmlRead are only strings copied into fields, and a bad one there does no harm. The coordinates are different, because they have to become numbers before they go into Coord.xyhtoBLH. A point cannot be placed without them, so skipping such a record is the right answer. Storing it at (0, 0) would put a wrong point on the map without any sign of it.

I could wrap the whole loop in try/catch and still end the transaction. That would keep the layer consistent, but every point after the bad record would still be lost. Skipping per record keeps everything that is readable. I also don't want to throw a more descriptive exception, because the caller only listens to UpdateStated and probably shows its text. Reporting through that same event needs nothing new from the form.

I will pull the reading into a private helper that returns false in place of throwing. It returns false when the index is past the end of records, when the record has fewer than four child nodes, or when either text fails double.TryParse. It also rejects NaN and infinities, which TryParse would let through and which would only produce nonsense geodetic values. double.Parse's default style is Float together with AllowThousands. I pass exactly that style with CultureInfo.InvariantCulture, so every finite value that imported before still imports the same. Values like " 512345.6 " or "1,234.5" keep working, and the comment about "." as the decimal separator moves with the parse.

Inside the loop, a failed read records the 1-based ordinal of the record in a list and writes no point. A successful read runs the same code as before: xyhtoBLH with north before east and elevation 0, then CreateEmptyFieldValues, the field copy and AddEntity. The progress call stays outside that branch. That way the bar still advances on skipped records and ends at (i + 1) * 100 / AllEntities for the last one, as it does today. Using continue would skip the progress update, so I use an if/else.

After vl.Close(), the method raises UpdateStated one extra time if the file had skipped records. The state is 100 and the text is "已跳过 N 条坐标无效的记录（第 a, b 等 条）: " followed by the file name. At most ten ordinals are listed, and " 等" marks a longer list, so a badly broken file cannot produce a huge message. Files without problems raise exactly the events they raise today. A caller does notice two things: files that used to throw now complete, and the extra message appears. Both are what the task asks for. The file header and the class summary both say every record becomes a point, so both need a sentence about skipped records.

Here is one example: a file with 4 records whose second record has an empty CoordX. Today double.Parse("") throws at i = 1. One point has been added but never committed, the transaction is left open and later files are abandoned. With the change, points 1, 3 and 4 are written and progress reports 25, 50, 75 and 100. A final message then reads "已跳过 1 条坐标无效的记录（第 2 条）: name.xml". In another example, XmlRead yields 5 entities but the document has 4 records. Today that ends with an ArgumentOutOfRangeException at i = 4. Now the fifth entity is skipped and reported as "第 5 条".

Other edge cases: a file where nothing is readable still produces an empty committed layer, plus a message listing at most the first ten ordinals, followed by 等 when there are more. The out parameters are set to 0 before any checks, so the compiler is satisfied even when the && short-circuits. Records that have extra child nodes beyond the fourth are read as before. The helper is private and static, and no public signature changes, so the calls from the import form compile unchanged.

A test should import a small file with one empty and one non-numeric coordinate and check that the layer holds the remaining points. It should also check the skipped-records message and the ordinals it lists. A second case should have more entities than XML records, so the overflow is reported rather than thrown. A third case should pin down that "1,234.5" and padded values still parse exactly as they do now.

@@ -3,7 +3,9 @@
  * processes each XML file twice in parallel. XmlRead supplies the attribute values, and an
  * XmlDocument supplies the record nodes in the same order, for the coordinates. Each record
  * becomes one point, converted from plane coordinates to geodetic coordinates, and all points are
- * written inside one layer transaction.
+ * written inside one layer transaction. A record whose coordinates are missing or not a finite
+ * number is skipped instead of aborting the import, and the skipped records of each file are
+ * reported through UpdateStated once that file's layer is closed.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,7 +22,8 @@
     /// <summary>
     /// 导入 LORDALIO 的 XML 设备文件：每个文件在数据文件夹中生成一个可编辑的点图层（文件名.xrw），
     /// 每条记录一个点，属性为 XmlRead.GetNextEntity 的值（ID, DevType, NAME, Direction, State, WirePoleNO），依次填入图层的字段。
-    /// 记录的第 3、4 个子节点（CoordX 东、CoordY 北）为数据文件夹中 .dam 所定坐标系的平面坐标，换成大地坐标（弧度）存入
+    /// 记录的第 3、4 个子节点（CoordX 东、CoordY 北）为数据文件夹中 .dam 所定坐标系的平面坐标，换成大地坐标（弧度）存入。
+    /// 坐标缺失或不是有限数的记录跳过，不中断导入；每个文件写完后经 UpdateStated 报告跳过的记录
     /// </summary>
     public class XmlIO
     {
@@ -55,29 +58,65 @@
                 VectorLayer vl = ess.CreateLayer(Path.Combine(dataFolder, Path.GetFileNameWithoutExtension(file) + ".xrw"), ShapeType.Point);
                 vl.StartTransaction();
                 List<string> values;
+                //坐标读不出的记录：序号从 1 起
+                List<string> skipped = new List<string>();
                 for (int i = 0; (values = xmlRead.GetNextEntity()) != null; i++)
                 {
-                    // Invariant culture makes "." the decimal separator whatever the machine's
-                    // locale.
-                    double east = double.Parse(records[i].ChildNodes[2].InnerText, CultureInfo.InvariantCulture);
-                    double north = double.Parse(records[i].ChildNodes[3].InnerText, CultureInfo.InvariantCulture);
-                    double B = 0, L = 0, H = 0;
-                    // The conversion takes north before east; the elevation is taken as 0.
-                    Coord.xyhtoBLH(datumPar, tempPar, north, east, 0, ref B, ref L, ref H);
-                    //属性按图层字段的次序：值之外的字段取图层的缺省值，字段之外的值不要
-                    List<string> fieldValues = vl.CreateEmptyFieldValues();
-                    // Example: with 3 fields and 6 values, only the first 3 values are stored.
-                    // With 6 fields and 3 values, the last 3 fields keep their defaults.
-                    for (int f = 0; f < fieldValues.Count && f < values.Count; f++) fieldValues[f] = values[f];
-                    vl.AddEntity(new XPoint(B, L, (float)H), new XGPSInfo(), fieldValues);
-                    // Example: the 5th of 20 entities reports 25.
+                    double east, north;
+                    if (!TryReadPlaneCoord(records, i, out east, out north))
+                    {
+                        // Example: an empty CoordX in the 3rd record adds "3" and writes no point.
+                        skipped.Add((i + 1).ToString(CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        double B = 0, L = 0, H = 0;
+                        // The conversion takes north before east; the elevation is taken as 0.
+                        Coord.xyhtoBLH(datumPar, tempPar, north, east, 0, ref B, ref L, ref H);
+                        //属性按图层字段的次序：值之外的字段取图层的缺省值，字段之外的值不要
+                        List<string> fieldValues = vl.CreateEmptyFieldValues();
+                        // Example: with 3 fields and 6 values, only the first 3 values are stored.
+                        // With 6 fields and 3 values, the last 3 fields keep their defaults.
+                        for (int f = 0; f < fieldValues.Count && f < values.Count; f++) fieldValues[f] = values[f];
+                        vl.AddEntity(new XPoint(B, L, (float)H), new XGPSInfo(), fieldValues);
+                    }
+                    // Skipped records advance the progress too. Example: the 5th of 20 entities reports 25.
                     if (UpdateStated != null) UpdateStated((i + 1) * 100 / xmlRead.AllEntities, "正在导入: " + Path.GetFileName(file));
                 }
                 // The transaction is ended before Close, so the added points are committed before
                 // the layer is released.
                 vl.EndTransaction();
                 vl.Close();
+                //报告跳过的记录：最多列出 10 个序号
+                if (skipped.Count > 0 && UpdateStated != null)
+                {
+                    int listed = skipped.Count > 10 ? 10 : skipped.Count;
+                    UpdateStated(100, "已跳过 " + skipped.Count + " 条坐标无效的记录（第 "
+                        + string.Join(", ", skipped.GetRange(0, listed).ToArray())
+                        + (skipped.Count > listed ? " 等" : "") + " 条）: " + Path.GetFileName(file));
+                }
             }
+        }
+
+        /// <summary>
+        /// 第 index 条记录的平面坐标（第 3 个子节点为东，第 4 个为北）；记录不存在、子节点不足或不是有限数时返回 false
+        /// </summary>
+        private static bool TryReadPlaneCoord(List<XmlNode> records, int index, out double east, out double north)
+        {
+            east = 0;
+            north = 0;
+            if (index >= records.Count) return false;
+            XmlNodeList fields = records[index].ChildNodes;
+            if (fields.Count < 4) return false;
+            return TryParseFinite(fields[2].InnerText, out east) && TryParseFinite(fields[3].InnerText, out north);
+        }
+
+        private static bool TryParseFinite(string text, out double value)
+        {
+            // Invariant culture makes "." the decimal separator whatever the machine's locale;
+            // the styles are those double.Parse uses by default.
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 }
